A field reference node can only be switched to handled or unhandled outright. Code that wants a node to count as handled just while it works on it, for instance while a visitor runs, must remember the earlier state and put it back itself, including when something throws. Overlapping pieces of work on one node easily clear each other's mark.

Please let callers hold a node as handled for a bounded stretch of work, and run either form of visitor dispatch under such a hold. Overlapping holds must not disturb one another, and a value set explicitly must survive them. Callers that never use a hold should see no difference.

The handled state of FieldReferenceNode is a single boolean. It starts false, IsHandled returns it as it stands, and SetHandled overwrites it with whatever the caller passes. That is enough for a lasting statement such as "this node is done", but it has no notion of how long a mark should last or of who placed it.

The need shows up when a mark is meant to be temporary. A caller that wants the node to read as handled during a piece of work has to read IsHandled, call SetHandled(true), do the work, and write the earlier value back in a finally block. Nothing in the class helps with that, and the dispatch override that takes a target simply calls the visitor's bbbs overload without touching the flag. Each caller has to get the same small protocol right on its own.

Overlap is where the single boolean fails. Take a fresh node, so handled is false. An outer piece of work calls SetHandled(true), an inner one does the same, and the inner one finishes with SetHandled(false). IsHandled now returns false although the outer work is still running. A second case is a node on which someone has earlier called SetHandled(true) for good: a temporary user that ends with SetHandled(false) erases that, and IsHandled returns false from then on.

The obvious remedy is a disposable object that saves the old boolean and restores it on disposal. I decide against it, because it only works if scopes close in strict reverse order and nobody calls SetHandled in between. If a visitor deliberately calls SetHandled(true) while such a scope is open, restoring a saved false throws that decision away. If two scopes are opened and the first is closed first, it writes back false while the second is still active, and the second then writes back true and leaves the node marked forever.

So I keep two separate pieces of state. The existing boolean stays as the lasting part, still written only by SetHandled, and beside it goes an integer, openScopes, that counts the holds currently open. IsHandled becomes true when either the boolean is set or the count is above zero. Order no longer matters, since each hold adds one and takes one away, and no hold ever writes to the boolean.

With that, the first example comes out right. The outer BeginHandling moves the count from 0 to 1 and the inner one to 2; disposing either brings it to 1 and IsHandled is still true; disposing the other brings it to 0 and IsHandled returns false. In the second example the boolean is already true, the count goes to 1 and back to 0, and IsHandled returns true throughout. When no hold has ever been opened the count is 0, so IsHandled returns exactly the boolean, which is what existing callers get now.

One consequence deserves to be written down. SetHandled(false) during an open hold changes the boolean at once, but IsHandled goes on returning true until the last hold is gone. I think that is the right reading, because otherwise one party could again cancel another's hold, but it is a surprise if undocumented, so the comment on SetHandled says it. The remark that the boolean is the only mutable state also stops being true and needs rewording, as does the summary at the top of the file.

The hold itself is a small private nested class behind IDisposable. I choose a class over a struct because disposal has to be safe to repeat: a copied struct could decrement the count twice and release somebody else's hold. The class drops its node reference on the first Dispose and returns early on any later one, so the count cannot fall below the number of holds really open. The price is one allocation per hold and one integer per node, which seems acceptable. Returning IDisposable rather than the nested type keeps the surface small, and it calls for importing System.

Visiting is the most likely use, so I add VisitAsHandled in two overloads, one that returns the visitor's result and one that takes a target and returns nothing. Each opens a hold in a using statement and calls the matching bbbs overload, so the mark is released on a normal return and when the visitor throws. I leave the existing override with a target alone: making it mark the node implicitly would change what a visitor sees from IsHandled today, and some visitor probably relies on that.

Two limits remain. A caller that takes a hold through BeginHandling and never disposes it leaves the node handled indefinitely; I do not add a finalizer, because releasing at an unpredictable moment would be worse than a visible mistake, and VisitAsHandled avoids the risk for the common case. The counter is also a plain integer with no synchronisation, just as the boolean is a plain field, so sharing one node between threads gains no new guarantee.

Tests should pin down a fresh node reading false, then true inside a hold and false after it; two holds closed in either order; one hold disposed twice while another stays open; SetHandled(true) and SetHandled(false) called inside a hold and read both before and after it closes; and a visitor that throws from each VisitAsHandled overload, after which IsHandled must equal its earlier value. A visitor that reads IsHandled during the call should see true through VisitAsHandled, and on a fresh node false through the existing override with a target.

@@ -2,9 +2,10 @@
  * Holds two data carriers. FieldBinding is a readonly struct whose label, two
  * GemBox.Document.Field references, flag and payload are set once in its constructor and only read
  * afterwards. FieldReferenceNode is a FrameNode with a context, field and format fixed at
- * construction and a handled flag that callers may change later, and it hands visitor calls back
- * to the visitor's bbbs overloads.
+ * construction and a handled flag that callers may change later or hold for a limited stretch of
+ * work through a scope, and it hands visitor calls back to the visitor's bbbs overloads.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 [SuppressMessage("Style", "IDE0021:Use expression body for constructors")]
@@ -48,9 +49,14 @@
     private readonly bzw field;
     private readonly eje format;
     /// <summary>
-    /// The only mutable state here; it starts false and changes only through SetHandled.
+    /// The lasting part of the handled state; it starts false and changes only through SetHandled.
     /// </summary>
     private bool handled;
+    /// <summary>
+    /// Number of scopes from BeginHandling that are still open. While it is above zero the node
+    /// counts as handled whatever <see cref="handled"/> says.
+    /// </summary>
+    private int openScopes;
 
     public FieldReferenceNode(avc context, bzw field, eje format, cbx frame = null)
     {
@@ -71,14 +77,21 @@
     /// <returns><see cref="format"/></returns>
     public eje GetFormat() => format;
 
-    /// <returns><see cref="handled"/></returns>
-    public bool IsHandled() => handled;
+    /// <returns>True while <see cref="handled"/> is set or a scope from BeginHandling is open.</returns>
+    public bool IsHandled() => handled || openScopes > 0;
 
     /// <summary>
-    /// Sets the <see cref="handled"/> field to the specified value.
+    /// Sets the <see cref="handled"/> field to the specified value. Open scopes are not affected:
+    /// after passing false, IsHandled stays true until the last of them is disposed.
     /// </summary>
     /// <param name="handled"></param>
     public void SetHandled(bool handled) => this.handled = handled;
+
+    /// <summary>
+    /// Marks the node as handled until the returned scope is disposed. Scopes may overlap and may
+    /// be disposed in any order; none of them changes the value given to SetHandled.
+    /// </summary>
+    public IDisposable BeginHandling() => new HandlingScope(this);
 
     /// <summary>
     /// Double dispatch: the visitor's bbbs overload for this node type does the work and supplies
@@ -92,6 +105,26 @@
     public override void __n8fee2d44cab61ccee0be8a16(hhk visitor, cqw target) => visitor.bbbs(target, this);
 
     /// <summary>
+    /// Dispatches with the node marked as handled until the visitor returns or throws.
+    /// </summary>
+    public hhk.hho VisitAsHandled(hhk visitor)
+    {
+        using (BeginHandling())
+        {
+            return visitor.bbbs(this);
+        }
+    }
+
+    /// <inheritdoc cref="VisitAsHandled(hhk)"/>
+    public void VisitAsHandled(hhk visitor, cqw target)
+    {
+        using (BeginHandling())
+        {
+            visitor.bbbs(target, this);
+        }
+    }
+
+    /// <summary>
     /// Always reports zero and ignores the visitor.
     /// </summary>
     public override double __n5548c470888f6cd6cca45d37(hhk visitor) => 0d;
@@ -100,4 +133,29 @@
     /// Returns false for every value.
     /// </summary>
     public override bool __n8fee2d44cab61ccee0be8a16(dpv value) => false;
+
+    /// <summary>
+    /// Adds one to openScopes of its node and takes it back on the first Dispose only.
+    /// </summary>
+    private sealed class HandlingScope : IDisposable
+    {
+        private FieldReferenceNode node;
+
+        public HandlingScope(FieldReferenceNode node)
+        {
+            this.node = node;
+            node.openScopes++;
+        }
+
+        public void Dispose()
+        {
+            if (node is null)
+            {
+                return;
+            }
+
+            node.openScopes--;
+            node = null;
+        }
+    }
 }
